When a unit name or rack name is refused, SetName and SetRackName always fail with the same general COM error code, although their documentation promises 0x80044004 for an invalid identifier and 0x80044003 for a duplicate. Automation scripts can only tell the cases apart by parsing message text.

A refused unit name should carry the invalid or duplicate code that fits, and a refused rack name with invalid characters the invalid code. Units may share a rack, so the duplicate promise should leave SetRackName's documentation. Other refusals keep the general code. Message texts, and which names are accepted, must not change.

Both setters follow the same path today. They write a property on the unit node, read it back, compare the two values without regard to case, and throw when they differ. The exception is a COMException built from one argument only, the message. That constructor gives every such exception the general failure code 0x80004005, whatever the reason for the refusal was.

The remarks above the setters say something else. They promise 0x80044004 for invalid characters and 0x80044003 for a name that already exists, and for SetName they also spell out the rules: at most 63 characters, letters and digits, a letter first. Nothing in the throwing branch produces either number. A client that follows the documentation and branches on the error code therefore never reaches its own handling for these two cases.

The simplest remedy would be to rewrite the remarks so that they admit to one general code. That makes the text true but leaves the client with only a message to inspect, and that message comes from whatever the context has collected, so it is a poor thing to match against. The codes are the useful half of the contract, so I prefer to deliver them.

I also consider checking the name before the write and throwing early. I decide against it, because that would turn the setter into a second authority on what is allowed. If the node accepts a name that my rules call invalid, the call succeeds today, and it has to go on succeeding. So the classification runs only after the read-back has shown that the value was not stored. It explains a refusal and never causes one.

Another source for the reason would be the context itself, from which the error text is taken. I only know that TLSMessageWrapper.GetError yields a string there, and guessing a cause from the wording of that string would be brittle. The documented rules and the names of the other units are firmer ground, so GetUnitNameErrorCode works from those and leaves the text alone.

For a unit name the order of the questions matters. The identifier rules come first: an empty name, one longer than 63 characters, one that starts with a digit, or one with a character outside letters and digits gets 0x80044004. Only a well-formed name goes on to the duplicate question. Asking that way round keeps the cheap test in front and avoids a query for a name that is malformed anyway.

The remarks speak of upper-case letters, yet the read-back treats "rack1" and "RACK1" as equal, so a lower-case request can succeed. Calling lower-case letters invalid would blame the wrong thing when such a name is refused for another reason. ContainsInvalidCharacters therefore accepts both cases, and the remarks now say that lower-case letters count as their upper-case form. The ranges are written out for A to Z, a to z and 0 to 9, because char.IsLetter would also let accented letters through.

The duplicate question needs the other units of the platform. The node getter gives the platform node, and the related nodes under "ToSubsidiary" with the role "Unit" are its units, read inside a read transaction. This is probably the same selection the unit collection makes, which is worth confirming, since the two should agree on what a unit is. If the getter does not yield a SmartHardwareNode, the question cannot be answered and the general code remains.

The unit being renamed is itself among those nodes, which looks like a trap. It is not one, because the lookup runs only when the unit's own stored name, upper-cased, differs from the requested name, upper-cased. I compare in exactly that way again, so the unit cannot match itself and needs no exclusion. A reference comparison would be less safe, since the query may hand out a different object for the same node. A node without a "Name" property, or with a value that is not a string, gives null and matches nothing.

The rack name needs a different answer. Its remarks promise the duplicate code as well, but MemberOfRack says which rack a unit sits in, and several units in one rack is the ordinary case. Reporting 0x80044003 whenever a neighbour has the same value would mislabel failures that have another cause. So SetRackName distinguishes only names with characters outside letters and digits, and its remarks stop promising the duplicate code. I do not apply the length and first-letter rules there either, because they are stated only for the unit name.

Take a request for "1RACK" on a unit named "RACK1", and suppose the node refuses it. The read-back gives "RACK1", the comparison fails, and today the client receives the collected text with 0x80004005. Under the new lines the same text arrives with 0x80044004, because the name starts with a digit. If the unit asks for "RACK2" while another unit has that name and the write is refused, the code changes from 0x80004005 to 0x80044003, again with the same text. A request for "rack1" that leaves "RACK1" stored still returns without an exception.

The message choice stays as it is: the collected error if there is one, otherwise the COMExceptionPropertyCouldNotBeSet resource. Both setters repeat that choice now, and since each would also need the code, I put it into CreateRefusalException and let both call it. The exception type is still COMException, so a handler that catches it keeps working. Only a client that compares the code with 0x80004005 for these particular refusals sees a difference, and that is the difference being asked for.

The derived I/O unit class forwards to these same two public setters, so it gains the codes with no work of its own. For calls that are marshalled through the invoker, the code reaches the client only if the invoker passes the exception on unwrapped. That probably holds, since the message has to travel the same way, but it still has to be checked. An exception raised by the duplicate lookup itself would take the place of the refusal. I accept that, because a platform that cannot list its units has a larger problem than a name.

A test should pin the code and the message together. Useful refusals for SetName are an empty name, a name of 64 letters, "1RACK", "RACK-1" and a name another unit already has, plus a well-formed unused name whose write has no effect, which must keep 0x80004005. For SetRackName, "RACK-1" refused should give 0x80044004, and a refused name that a neighbour already uses should give 0x80004005. One more case should show that a name breaking the rules but stored by the node raises nothing at all, since that guards the decision to classify only after a refusal.

@@ -496,6 +496,22 @@
         /// wrapper. SetName and SetRackName need it to be a BasePlatform.
         /// </summary>
         private IPlatformObject ownerPlatform;
+        /// <summary>
+        /// AE_E_INVALID_IDENTIFIER: the refused name breaks the rules for identifiers.
+        /// </summary>
+        private const int InvalidIdentifierErrorCode = unchecked((int)0x80044004);
+        /// <summary>
+        /// AE_E_INVALID_IDENTIFIER_DUPLICATE: the refused name belongs to another unit.
+        /// </summary>
+        private const int DuplicateIdentifierErrorCode = unchecked((int)0x80044003);
+        /// <summary>
+        /// E_FAIL: the value was refused for a reason that cannot be told from the name.
+        /// </summary>
+        private const int GeneralErrorCode = unchecked((int)0x80004005);
+        /// <summary>
+        /// The longest unit name that is allowed, in characters.
+        /// </summary>
+        private const int MaxUnitNameLength = 63;
         #endregion
 
         #region Constructors and destructor
@@ -642,9 +658,10 @@
         /// </summary>
         /// <param name="Name">The name to be set.</param>
         /// <remarks>
-        /// <para>If <paramref name="Name"/> contains any invalid characters the method returns error code <c>0x80044004 (AE_E_INVALID_IDENTIFIER)</c> indicating it has failed.</para>
-        /// <para>The name must be unique and valid. The name must not be longer than 63 characters. Allowed are alphabetic upper-case characters (A-Z), numeric characters (0-9). The first character has to be alphabetic.</para>
-        /// <para>If <paramref name="Name"/> does already exist the method returns error code <c>0x80044003 (AE_E_INVALID_IDENTIFIER_DUPLICATE)</c> indicating it has failed.</para>
+        /// <para>The name must be unique and valid. The name must not be longer than 63 characters. Allowed are alphabetic upper-case characters (A-Z), numeric characters (0-9). The first character has to be alphabetic. Lower-case characters (a-z) count as their upper-case form.</para>
+        /// <para>If <paramref name="Name"/> is refused and breaks one of these rules the method returns error code <c>0x80044004 (AE_E_INVALID_IDENTIFIER)</c> indicating it has failed.</para>
+        /// <para>If <paramref name="Name"/> is refused and another unit of the platform already has it the method returns error code <c>0x80044003 (AE_E_INVALID_IDENTIFIER_DUPLICATE)</c> indicating it has failed.</para>
+        /// <para>Any other refusal returns the general error code <c>0x80004005 (E_FAIL)</c>.</para>
         /// </remarks>
         public void SetName(string Name)
         {
@@ -666,17 +683,7 @@
             // success, while any other stored value means the write was rejected or altered.
             if ((this.hwNode.GetProperty("Name").Value as string).ToUpper() != Name.ToUpper())
             {
-                // A specific error from the context is preferred. The generic
-                // COMExceptionPropertyCouldNotBeSet text is used only when the context recorded
-                // nothing.
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new COMException(error);
-                }
-                else
-                {
-                    throw new COMException(SmartPlatforms.Properties.Resources.COMExceptionPropertyCouldNotBeSet);
-                }
+                throw CreateRefusalException(error, this.GetUnitNameErrorCode(Name));
             }
         }
 
@@ -717,8 +724,8 @@
         /// </summary>
         /// <param name="Name">The name to be set.</param>
         /// <remarks>
-        /// <para>If <paramref name="Name"/> contains any invalid characters the method returns error code <c>0x80044004 (AE_E_INVALID_IDENTIFIER)</c> indicating it has failed.</para>
-        /// <para>If <paramref name="Name"/> does already exist the method returns error code <c>0x80044003 (AE_E_INVALID_IDENTIFIER_DUPLICATE)</c> indicating it has failed.</para>
+        /// <para>If <paramref name="Name"/> is refused and contains characters other than letters (A-Z, a-z) and digits (0-9) the method returns error code <c>0x80044004 (AE_E_INVALID_IDENTIFIER)</c> indicating it has failed.</para>
+        /// <para>Any other refusal returns the general error code <c>0x80004005 (E_FAIL)</c>. Several units may share a rack, so a rack name that is already in use is not reported as a duplicate.</para>
         /// </remarks>
         /// <remarks>
         /// The name often corresponds to the assembly in which the unit is installed.
@@ -740,14 +747,7 @@
             // case for the call to succeed.
             if ((this.hwNode.GetProperty("MemberOfRack").Value as string).ToUpper() != Name.ToUpper())
             {
-                if (!string.IsNullOrEmpty(error))
-                {
-                    throw new COMException(error);
-                }
-                else
-                {
-                    throw new COMException(SmartPlatforms.Properties.Resources.COMExceptionPropertyCouldNotBeSet);
-                }
+                throw CreateRefusalException(error, ContainsInvalidCharacters(Name) ? InvalidIdentifierErrorCode : GeneralErrorCode);
             }
         }
 
@@ -768,5 +768,73 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the error code that explains why a unit name was refused. Call it only after the
+        /// read-back has shown that the name was not stored.
+        /// </summary>
+        private int GetUnitNameErrorCode(string refusedName)
+        {
+            // The identifier rules come first, so a malformed name never causes a query.
+            if (refusedName.Length == 0
+                || refusedName.Length > MaxUnitNameLength
+                || char.IsDigit(refusedName[0])
+                || ContainsInvalidCharacters(refusedName))
+            {
+                return InvalidIdentifierErrorCode;
+            }
+
+            return this.IsNameOfOtherUnit(refusedName) ? DuplicateIdentifierErrorCode : GeneralErrorCode;
+        }
+
+        /// <summary>
+        /// Checks whether another unit of the platform already has the refused name.
+        /// </summary>
+        private bool IsNameOfOtherUnit(string refusedName)
+        {
+            SmartHardwareNode platformNode = this.hwNodeGetter() as SmartHardwareNode;
+            if (platformNode == null)
+            {
+                return false;
+            }
+
+            // This is the comparison of the read-back in SetName. This unit has just failed it, so
+            // it cannot match here and needs no exclusion.
+            string upperName = refusedName.ToUpper();
+            using (TorneTec.Hbc.Data.Helpers.Helpers.TransactionHelper.CreateReadTransactionSafe(SmartSynchronizer.Instance.Access))
+            {
+                return SmartSynchronizer.Instance.ToRelatedHardwareNodes("ToSubsidiary", platformNode, true)
+                    .Where(x => SmartSynchronizer.Instance.IsOfRole(x.Source, "Unit"))
+                    .Any(x => (x.GetProperty("Name")?.Value as string)?.ToUpper() == upperName);
+            }
+        }
+
+        /// <summary>
+        /// Checks for characters other than the letters A-Z and a-z and the digits 0-9.
+        /// </summary>
+        private static bool ContainsInvalidCharacters(string name)
+        {
+            return name.Any(c => !((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')));
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that was not stored.
+        /// </summary>
+        private static COMException CreateRefusalException(string error, int errorCode)
+        {
+            // A specific error from the context is preferred. The generic
+            // COMExceptionPropertyCouldNotBeSet text is used only when the context recorded
+            // nothing.
+            if (!string.IsNullOrEmpty(error))
+            {
+                return new COMException(error, errorCode);
+            }
+
+            return new COMException(SmartPlatforms.Properties.Resources.COMExceptionPropertyCouldNotBeSet, errorCode);
+        }
+
+        #endregion
     }
 }
